When a Goth transition is set up wrongly, nothing in the log explains it. The tween lengths and the waits in Showing and Hiding are maintained separately, so retuning one can cut an animation short or leave dead time. An empty colour list, a background material without the colour property and a missing audio service are not reported by the view either.

Please have the view log a warning for each of these faults, naming the transition object and, for timing and sound, the step affected. Timing, visuals and sound must otherwise stay exactly as they are.

Showing and Hiding each build a tween sequence, wait a fixed number of seconds, then hand the sequence to TweenUtils.Stop. The waits are the literals 2.0f and 1.75f, while the tweens are sized from k_transitionDuration. The only thing tying the two together is a comment beside each wait. Anyone who raises the constant without redoing that arithmetic gets a transition that is stopped early, and nothing says so.

With the present values everything agrees. k_transitionDuration is 1.0f, Showing runs two one-second steps for 2.0 seconds, and Hiding runs a one-second fade followed by 0.75 seconds of scaling and rotating for 1.75. If I imagine the constant at 1.5f, Showing's two steps need 3.0 seconds and its canvas fade, inserted at 1.0, ends at 2.5, yet the wait is still 2.0. Hiding needs 1.5 plus 1.125, which is 2.625, against 1.75. Today both are simply stopped part way. With the check, the first logs that Showing tweens last 3s but are waited on for 2s, and Hiding gets its own equivalent warning.

The tempting alternative is to wait for sequence.Duration() and drop the literals. That would hide the mismatch rather than report it, and it would let a tween tweak silently alter how long a scene change takes, which whatever drives these coroutines probably cares about. The request is for diagnostics with the timing left alone, so I keep the same two values, name them k_showingWait and k_hidingWait, and use each name for both the wait and the comparison. That way the check cannot drift from the wait it describes.

The comparison goes both ways, because a sequence shorter than its wait is a fault too: the player sits through a pause with nothing moving. Float arithmetic calls for some slack, so I allow a hundredth of a second, which is below anything a viewer would notice. The check has to run before the yield, while the sequence is still alive, since asking a finished and killed tween for its length would not give a useful answer. It measures the authored length only, so a changed DOTween time scale is outside what it detects.

Sound has a similar gap. The OnStart callback in Hiding calls m_audioService.Play2DSound directly, so with no service it fails inside a tween callback, away from the code that set things up. I put the audio warning in the same helper as the timing one, because both coroutines pass through it just before their tweens start. Warning as early as Awake would risk a false alarm if services are registered later than the view, which still has to be checked. The callback itself stays as it is; the warning only explains in advance why the sound is going to be missing.

The background settings are different: they are inspector data and do not change between plays. Awake already copies the material so that the random colour set in Reset affects only this image, so that is the natural spot to check once. I do it after the copy and before Reset, so the explanation reaches the log first even if picking from an empty list turns out to throw. One warning covers an empty m_colours, the other a material that has no "_Color" property, where a colour would have nothing to land on.

GothSceneService and LevelSelectController both call SetDestroyOnHide(false), so a view can play many times. Timing and audio warnings then repeat on every faulty step, which I accept because each one marks a real failed play, while the background warnings appear once per view. A correctly configured view logs nothing. Every message starts with the object's name and passes the view as context, so it is useful in a player log as well as in the editor.

A test should pin the silent case first: a correctly set up view goes through Showing and Hiding with no warnings. Then one fault at a time, an empty colour list, a material lacking the property and an absent audio service, should each give its own warning. A timing mismatch needs a changed constant, so I would confirm that one by hand with 1.5f.

@@ -17,6 +17,12 @@
     {
         private const string k_colourID = "_Color";
         private const float k_transitionDuration = 1.0f;
+        private const float k_showingWait = 2.0f;
+        private const float k_hidingWait = 1.75f;
+        /// <summary>
+        /// Seconds a sequence may differ from its wait before a warning is logged.
+        /// </summary>
+        private const float k_waitTolerance = 0.01f;
         /// <summary>
         /// Cutout scale before Showing and after Hiding.
         /// </summary>
@@ -65,7 +71,8 @@
             sequence.Insert(1.0f, m_canvasGroup.DOFade(1.0f, k_transitionDuration));
             // Two seconds covers both 1-second steps; the canvas fade inserted at 1.0 also ends at
             // 2.0.
-            yield return new WaitForSeconds(2.0f);
+            CheckSequence(sequence, k_showingWait, "Showing");
+            yield return new WaitForSeconds(k_showingWait);
             
             TweenUtils.Stop(sequence);       
         }
@@ -78,7 +85,8 @@
             sequence.Append(m_cutout.transform.DOScale(k_initialScale, k_transitionDuration * 0.75f).SetEase(Ease.InSine).OnStart(() => { m_audioService.Play2DSound("Transition"); }));
             sequence.Insert(1.0f, m_cutout.transform.DORotate(Vector3.back * 270.0f, k_transitionDuration * 0.75f, RotateMode.LocalAxisAdd).SetEase(Ease.OutSine));
             // 1.75 seconds is the 1-second fade followed by the 0.75-second scale and rotation.
-            yield return new WaitForSeconds(1.75f);
+            CheckSequence(sequence, k_hidingWait, "Hiding");
+            yield return new WaitForSeconds(k_hidingWait);
 
             TweenUtils.Stop(sequence);
 
@@ -93,7 +101,41 @@
             // Copies the material so the random colour set in Reset changes only this image, not
             // other users of the shared material.
             m_background.material = new Material(m_background.material);
+            CheckBackgroundSetup();
             Reset();
+        }
+
+        /// <summary>
+        /// Warns about inspector values that leave the random background colour without effect.
+        /// </summary>
+        private void CheckBackgroundSetup()
+        {
+            if (m_colours.Count == 0)
+            {
+                Debug.LogWarningFormat(this, "{0}: the colour list is empty, there is no background colour to pick.", name);
+            }
+
+            if (!m_background.material.HasProperty(k_colourID))
+            {
+                Debug.LogWarningFormat(this, "{0}: the background material has no '{1}' property to tint.", name, k_colourID);
+            }
+        }
+
+        /// <summary>
+        /// Warns when a step's tweens do not match the time waited for them, or its sound cannot play.
+        /// </summary>
+        private void CheckSequence(Sequence sequence, float wait, string step)
+        {
+            float duration = sequence.Duration();
+            if (Mathf.Abs(duration - wait) > k_waitTolerance)
+            {
+                Debug.LogWarningFormat(this, "{0}: {1} tweens last {2}s but are waited on for {3}s.", name, step, duration, wait);
+            }
+
+            if (m_audioService == null)
+            {
+                Debug.LogWarningFormat(this, "{0}: no GothAudioService found, the {1} sound cannot play.", name, step);
+            }
         }
 
         private void Reset()
